A self-service charge record holds the change that is due and the change that is actually paid out, but it cannot say whether the customer is still owed money. Code that needs to know has to subtract one floating-point amount from the other, and small rounding residue can then look like an unpaid sum. A record should be able to give the change still owed as an exact money amount, and say whether there is any. Paying out too much counts as nothing owed. Existing values, and how they are set, must stay as they are.

The record keeps the two halves of a change payout side by side. DipenseAmount is the change that should be given, ActDispenseAmount is what is really given, and the comment in the first getter says the ticket shows them as ShouldPrice and RealPrice. The interesting fact for a machine that can run short of coins is the gap between them, and the class offers no way to ask for it. The header even states that no property is derived, so the gap is left to whoever holds the record.

Leaving it to callers is awkward because both amounts are double. With 0.3 due and 0.1 paid out, a plain subtraction of the two properties gives 0.19999999999999998, which is a poor thing to print or compare. Worse, if the paid amount is built up as 0.1 + 0.2 and the due amount is 0.3, the two doubles are not equal even though the customer has every coin. A test for inequality would then report a problem that does not exist.

I want the answer to live on the record, since it depends on nothing but two of its own fields. GetChangeOwed converts each amount to decimal, subtracts, rounds to two places and returns zero when the result is not positive. HasChangeOwed is the yes-or-no form built on it, so the two can never disagree. For 0.3 and 0.1 the result is 0.2 and the flag is true. For 0.3 against 0.1 + 0.2 the result is 0 and the flag is false.

Converting before subtracting matters more than the rounding. Convert.ToDecimal on a double keeps about fifteen significant digits, which already drops the usual binary residue, so the subtraction runs on the values people mean. The rounding to two places is a second guard for amounts that reach the record after longer double arithmetic. I use AwayFromZero so that a stray half unit goes the way a person expects, although real amounts should not have one.

I considered changing the two properties to decimal, which would remove the cause. That would break callers: the payment screens assign them from Convert.ToDouble, and C# has no implicit conversion from double to decimal. Storing the owed amount in a third field is no better, because it could drift from the other two whenever one of them is set later. Computing on demand always reflects the current values.

I also prefer methods to read-only properties here. The record is handed to insertPark_Record for storage, and I have not checked how that reads its argument. If it walks the public properties, or if something serialises the record, a new property would turn up as an unexpected column or element. A method avoids that question altogether, and the doc comment says so, to keep a later tidy-up from turning it into a property.

The edge cases are few. A record whose amounts are never set has both at zero, so nothing is owed, and the same holds when a screen sets DipenseAmount to 0 and pays nothing out. Paying out 8 against 7.5 due gives 0 and not a negative amount, because an overpayment is the operator's loss and not a debt to the customer. The setters accept anything, so a NaN or infinite amount makes the conversion throw an OverflowException when the question is asked. I leave that as it is, since hiding it would report a broken record as settled.

Three comments need attention too. The header claim about derived values has to be narrowed to the properties and must mention the two new questions, the note on mixed number types should say where the conversion happens, and the warning about swapping the two change amounts now applies to the owed figure as well. A test should pin 7.5 against 7 giving 0.5, 0.3 against 0.1 giving exactly 0.2, 0.3 against 0.1 + 0.2 giving nothing owed, an overpayment giving zero, and a fresh record giving zero.

@@ -1,7 +1,9 @@
 /*
  * Carries one self-service charge record as a plain mutable bag of values: every property reads
  * and writes its own private backing field with no checks, conversion or derived value, so the
- * object holds exactly what the caller last set. Callers fill it and hand it on; in this document
+ * object holds exactly what the caller last set. Only GetChangeOwed and HasChangeOwed compute
+ * something: they compare the change due with the change paid out, and they store nothing.
+ * Callers fill the record and hand it on; in this document
  * PrintClass copies several of its fields into ticket text and IDataService.insertPark_Record
  * accepts it for storage. Unset members keep the language defaults: null strings, zero numbers and
  * DateTime.MinValue for ChargeTime.
@@ -18,7 +20,8 @@
          /// <summary>
          /// The backing fields mix decimal (_Aeceivable, _ScoreDiscount, _Aeceivable2) with double
          /// for the other money values, so in C# any arithmetic that combines the two groups needs
-         /// an explicit cast.
+         /// an explicit cast. GetChangeOwed converts its two double amounts to decimal before it
+         /// subtracts them, so that binary rounding residue does not show up as money owed.
          /// </summary>
          private string _CardNo;
          private string _CardID;
@@ -125,7 +128,8 @@
         public double DipenseAmount
         {
             // PrintClass puts this value into ShouldPrice and ActDispenseAmount into RealPrice, so
-            // swapping or renaming these changes what the ticket shows.
+            // swapping or renaming these changes what the ticket shows. GetChangeOwed relies on the
+            // same roles: this is the change due, ActDispenseAmount the change really paid out.
             get { return _DipenseAmount; }
             set { _DipenseAmount = value; }
         }
@@ -140,6 +144,30 @@
         }
 
         /// <summary>
+        /// 未找零金额
+        /// The part of DipenseAmount that ActDispenseAmount does not cover, rounded to two
+        /// decimals. It is never negative: paying out too much counts as nothing owed.
+        /// This is a method and not a property, so that code which walks the properties of a
+        /// record finds only stored values.
+        /// </summary>
+        public decimal GetChangeOwed()
+        {
+            decimal should = Convert.ToDecimal(_DipenseAmount);
+            decimal real = Convert.ToDecimal(_ActDispenseAmount);
+            decimal owed = Math.Round(should - real, 2, MidpointRounding.AwayFromZero);
+            return owed > 0m ? owed : 0m;
+        }
+
+        /// <summary>
+        /// 是否有未找零金额
+        /// True when GetChangeOwed returns more than zero.
+        /// </summary>
+        public bool HasChangeOwed()
+        {
+            return GetChangeOwed() > 0m;
+        }
+
+        /// <summary>
         /// 是否有流转
         /// </summary>
         public int flag
